Spawning a burst of gibs goes wrong when the burst is large compared with the pool. If the gibs still to be placed outnumber the ones alive when the pool runs dry, the recycling runs past the end of the active gibs. Even when it does not, an oversized burst can throw away gibs it has only just placed. Any size of burst should be safe: one larger than the pool should simply fill it, and no burst should recycle its own gibs. The spawning code also repeats itself for each colour, which should be tidied. Ordinary bursts must keep working as they do.

Add does three jobs in one loop today. It asks the pool whether anything is free, it chooses a texture list by type, and it recycles active gibs when nothing is free. The recycling sits in the else branch, so it is only reached in the middle of a burst, after some gibs may already be placed. It then finishes by calling Add again for the remainder and breaking out of the loop.

The recycling branch flags amount - i nodes by indexing ActiveNodes from zero. Nothing compares that number with how many nodes are active. The pool is created with 1000 items, so when AvailableCount reaches zero there should be 1000 active nodes, and any remainder above that walks off the end. The code relies on callers asking for modest numbers and never says so.

Take an empty pool and an amount of 2500. The loop places 1000 gibs, finds nothing available at i = 1000, and sets out to flag 1500 nodes. Index 1000 is already beyond the last active node, so this probably throws an out of range exception, with a thousand nodes flagged and never returned. An amount of 1500 on a full pool fails in the same way straight away, because i is still 0 and all 1500 have to be found.

A quieter version of the problem appears with 1500 gibs and an empty pool. The first 1000 are placed, the remainder is 500, and the first 500 active nodes are recycled. Those nodes all belong to the burst that is still being spawned. Another 500 gibs then take their place, so the player ends up with 1000 gibs after 1500 were initialised. No exception is raised, but a third of the work is wasted.

Both problems come from discovering the shortage too late. I want to settle the size of the burst and free the space before the first gib is taken. The amount is first limited to the pool size, then a MakeRoom helper works out the shortfall against AvailableCount and recycles exactly that many. After that the loop can take a gib each time round without asking, and the second call to Add has no reason to exist.

I considered keeping the current shape and only bounding the inner loop by the number of active nodes. That would stop the overrun, but a burst of 2500 would then go round the recursion, repeatedly replacing its own gibs to reach the same full pool. Growing the pool on demand is the other obvious route, but every active gib is updated and drawn, so the fixed ceiling looks deliberate and I would rather respect it.

The limit needs a name, because the pool construction and the cap in Add have to agree. A private PoolSize constant of 1000 serves both, so changing the capacity later cannot leave the cap behind. It also gives MakeRoom its guarantee: with amount no higher than PoolSize, the shortfall is no higher than PoolSize minus the available count, which is the number of active nodes. This assumes the pool keeps a fixed capacity, as its constructor argument suggests; that is worth confirming in XNPool.

For an ordinary burst the outcome should match today's. Suppose 4 gibs are free and 10 are wanted. The present code places 4, then flags indices 0 to 5, returns them and calls itself for the other 6. The new code computes a shortfall of 6, flags indices 0 to 5, returns them and places all 10. The same nodes are recycled provided Get adds newly taken nodes at the end of ActiveNodes, which it probably does. If it does not, the new order is still the safer one, since nothing from the burst exists yet when nodes are chosen.

The colour branches are the other awkward part. Three calls to gib.Initialise pass the same nine arguments and differ only in the list the texture is drawn from. I move that choice into a small TexturesFor method and leave one Initialise call in the loop. Red and green are still tested explicitly and everything else still falls through to purple, so no type changes colour. The type cannot vary within a burst, so one lookup before the loop is enough, while the random texture is still drawn separately for each gib.

The quiet cases need to stay quiet. With an amount of 0 the shortfall is zero or negative, MakeRoom returns at once and the loop does not run; a negative amount behaves the same way. When there is enough space, MakeRoom flags nothing and does not call ReturnAllFlagged, just as the present code leaves it alone until the pool is empty. The shortfall is held in a local before flagging begins, so the loop's bound does not depend on whether flagging alters the available count.

From outside, the signature of Add stays the same, and AllGibs stays public with the same type, which matters because Area clears it directly. Enemy asks for 10 gibs at a time, far below the limit, so it sees no difference beyond the order in which recycling and placing happen. The documentation for amount does need to change, since a request above the pool's capacity is now knowingly trimmed to it.

Tests should fix the boundaries. Adding 2500 to an empty pool should leave 1000 active and none available, and 1500 on a full pool should do the same without throwing. With 4 free, a burst of 10 should leave the pool full, with exactly 6 of the earlier gibs gone and all 10 new ones alive. A burst that fits exactly should recycle nothing. I would also check that each gib type still draws from its own texture list, since that choice now lives in one place.

@@ -13,6 +13,9 @@
     /// </summary>
     public static class Gibs
     {
+        // The most gibs that can be active at any one time
+        private const int PoolSize = 1000;
+
         public static XNPool<Gib> AllGibs;
 
         private static List<Texture2D> redGibTextures;
@@ -25,7 +28,7 @@
         /// <param name="content"></param>
         public static void Initialise(ContentManager content)
         {
-            AllGibs = new XNPool<Gib>(1000);
+            AllGibs = new XNPool<Gib>(PoolSize);
 
             redGibTextures = new List<Texture2D>();
             greenGibTextures = new List<Texture2D>();
@@ -39,6 +42,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Find the textures that a type of gib can be drawn with
+        /// </summary>
+        /// <param name="type">The type of gib, anything other than red or green is purple</param>
+        private static List<Texture2D> TexturesFor(GibType type)
+        {
+            if (type == GibType.Red)
+            {
+                return redGibTextures;
+            }
+            if (type == GibType.Green)
+            {
+                return greenGibTextures;
+            }
+            return purpleGibTextures;
+        }
 
         /// <summary>
         /// Loop through the pool updating active objects
@@ -56,7 +76,7 @@
         /// Kick off each gib to fly away from a certain position, each with some random values
         /// </summary>
         /// <param name="type">The way the gib is colored up (NPC is red, monster is green)</param>
-        /// <param name="amount">The number of gibs to spawn</param>
+        /// <param name="amount">The number of gibs to spawn, limited to the size of the pool</param>
         /// <param name="position">The position from which to spurt from</param>
         /// <param name="minAngle">Minimum angle of fling</param>
         /// <param name="maxAngle">Maximum angle of fling</param>
@@ -64,35 +84,36 @@
         /// <param name="maxScale">Maximum scale of the new gib</param>
         public static void Add(GibType type, Color colour, int amount, Vector2 position, float minAngle, float maxAngle, float minScale, float maxScale, Area area, Section section)
         {
+            List<Texture2D> textures = TexturesFor(type);
+
+            // Make room before spawning so that a burst never recycles its own gibs
+            amount = Math.Min(amount, PoolSize);
+            MakeRoom(amount);
+
             for (int i = 0; i < amount; i++)
             {
-                if (AllGibs.AvailableCount > 0)
-                {
-                    Gib gib = AllGibs.Get().Item;
-                    if (type == GibType.Red)
-                    {
-                        gib.Initialise(redGibTextures[XNMath.Random.Next(redGibTextures.Count)], colour, position, minAngle, maxAngle, minScale, maxScale, area, section);
-                    }
-                    else if (type == GibType.Green)
-                    {
-                        gib.Initialise(greenGibTextures[XNMath.Random.Next(greenGibTextures.Count)], colour, position, minAngle, maxAngle, minScale, maxScale, area, section);
-                    }
-                    else
-                    {
-                        gib.Initialise(purpleGibTextures[XNMath.Random.Next(purpleGibTextures.Count)], colour, position, minAngle, maxAngle, minScale, maxScale, area, section);
-                    }
-                }
-                else
-                {
-                    for (int j = 0; j < amount - i; j++)
-                    {
-                        AllGibs.FlagForReturn(AllGibs.ActiveNodes[j]);
-                    }
-                    AllGibs.ReturnAllFlagged();
-                    Add(type, colour, amount - i, position, minAngle, maxAngle, minScale, maxScale, area, section);
-                    break;
-                }
+                Gib gib = AllGibs.Get().Item;
+                gib.Initialise(textures[XNMath.Random.Next(textures.Count)], colour, position, minAngle, maxAngle, minScale, maxScale, area, section);
             }
+        }
+
+        /// <summary>
+        /// Recycle just enough active gibs for a new burst to fit in the pool
+        /// </summary>
+        /// <param name="amount">The number of free gibs needed, no more than the size of the pool</param>
+        private static void MakeRoom(int amount)
+        {
+            int shortfall = amount - AllGibs.AvailableCount;
+            if (shortfall <= 0)
+            {
+                return;
+            }
+
+            for (int i = 0; i < shortfall; i++)
+            {
+                AllGibs.FlagForReturn(AllGibs.ActiveNodes[i]);
+            }
+            AllGibs.ReturnAllFlagged();
         }
 
         /// <summary>
